Work handed to SerialQueue cannot be withdrawn. Once something is enqueued it runs when its turn comes, even if the caller no longer wants the result, and everything behind it waits. Let callers supply a CancellationToken with any kind of work the queue accepts. Work whose token is cancelled before its turn should never run, and its task should end as cancelled. Serial order must hold: nothing behind a cancelled entry may start while earlier work is still running. Work already started is not interrupted. Calls that pass no token must behave as they do today.

Each Enqueue overload takes a delegate and nothing else. When `_lastTask` still holds a task, the new work is attached to it with ContinueWith; otherwise it goes straight to Task.Run. In both branches the result becomes the new `_lastTask` target. The only thing a caller gets back is a task to wait on, so there is no way to say that a waiting entry is no longer needed.

That matters because the work is strictly one at a time. The screen grid code enqueues several PerformComputations calls on the shared SerialQueue.Instance, and a single computation is probably not cheap, since a calibration test allows one up to sixty seconds. An entry that has become pointless still uses its full turn and delays everything behind it.

The platform already has the right vocabulary for this, namely CancellationToken, and both ContinueWith and Task.Run have forms that accept one. I considered a queue-wide operation that drops everything still waiting, but the instance is shared, so one caller would throw away work belonging to another. A token per entry leaves the decision with whoever enqueued it, and one token passed to several entries still lets a caller withdraw a whole batch.

The trap is in how ContinueWith treats a token by default. If the token is cancelled while the antecedent is still running, the continuation completes as cancelled immediately, without waiting for the antecedent. In most code that is desirable. Here it would break the queue, because the cancelled continuation is the very task that the next entry is chained to.

Take three entries A, B and C, where A sleeps for 50 ms, B carries a token, and the token is cancelled 10 ms into A. With the present code B has no token, so the order is A, B, C and all three run. With a token passed naively, B would complete at about 10 ms, C would be released at that moment, and C would overlap with A for the remaining 40 ms. With TaskContinuationOptions.LazyCancellation, B stays incomplete until A finishes, then turns cancelled without its delegate being called, and C starts after that. That last behaviour is the one I want.

So the continuation flags become ExecuteSynchronously combined with LazyCancellation, held in one constant, ContinuationOptions, because all three chaining overloads need exactly the same pair. Losing LazyCancellation in just one of them would let entries overlap only when a cancellation happens to arrive at the wrong moment, which is hard to notice. The constant carries a comment giving the reason, since the flag looks optional to anyone who does not think about the entry behind.

The ContinueWith form that takes both a token and options also demands a scheduler. The present two-argument calls use TaskScheduler.Current implicitly, so I pass TaskScheduler.Current explicitly. TaskScheduler.Default might be a reasonable choice in a fresh design, but switching would change where work runs for someone who enqueues from inside a task on a custom scheduler, and that has nothing to do with cancellation.

For the public surface I prefer separate two-parameter overloads to an optional parameter on the existing methods. The one-parameter signatures then stay exactly as they are, both for compiled callers and for code that converts Enqueue to a delegate. Calls such as `Enqueue(() => 42)` or `Enqueue(headlamp.PerformComputations)` go on choosing among the same one-argument candidates. Each existing method forwards with CancellationToken.None, which can never be cancelled, so LazyCancellation has nothing to act on and the outcome is the same: `Enqueue(() => 42).Result` gives 42 before and after.

Forwarding must land on the matching overload. A `Func<Task>` argument fits the non-generic method and also the generic `Func<T>` one with T as Task, and C# prefers the non-generic method when the parameter types are identical. A `Func<Task<T>>` argument fits the more specific generic signature, which wins over plain `Func<T>`. The Action version keeps wrapping its delegate in a function that returns true and passes the token along with it, so it gets the same treatment from the `Func<T>` overload without chaining logic of its own.

Two cases sit at the edges. If the token is already cancelled at the time of the call and a previous task is still referenced, the entry takes its place in the chain and is cancelled when its turn comes. If no previous task is referenced, Task.Run with a cancelled token returns a task that is already cancelled, which is harmless because there is nothing to chain to. For the two asynchronous overloads, Unwrap carries the cancelled state of the outer task through to the returned one, so the caller sees the same result from every overload.

Cancellation after the delegate has started does not stop it. The queue cannot safely interrupt arbitrary code, and releasing the next entry early would defeat its purpose. A delegate that captures the token can still observe it and throw, in which case its task also ends as cancelled. A caller who waits on a withdrawn entry has to expect this: await throws a TaskCanceledException, and Wait throws an AggregateException containing one. The comments on the new overloads say that work is skipped only if cancellation comes before it starts. Entries behind a cancelled one still run, because the continuation flags place no condition on how the antecedent ended.

A test should pin the A, B, C scenario with events rather than sleeps: hold A open, cancel B, assert that neither B nor C has completed, release A, then assert that B is cancelled, its delegate never ran, and C ran after A. Repeating this with B as an Action, a `Func<T>`, a `Func<Task>` and a `Func<Task<T>>` covers every path. A further case should cancel the token after B has started and check that B finishes normally and C still waits for it. The calibration test that checks ordering without tokens should keep passing as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELVIFEN.Tools.Threading
@@ -29,13 +30,29 @@
         readonly object _locker = new object();
         readonly WeakReference<Task> _lastTask = new WeakReference<Task>(null);
 
+        // LazyCancellation keeps a cancelled entry from completing before the entry ahead of it.
+        // Without it, the entry queued behind a cancelled one could start while earlier work is still running.
+        const TaskContinuationOptions ContinuationOptions =
+            TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation;
+
         public Task Enqueue(Action action)
+        {
+            return this.Enqueue(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a single synchronous action on a task queue, unless it is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="action">The synchronous action the task queue will call.</param>
+        /// <param name="cancellationToken">Skips the action if cancelled before it starts. An action already running is not interrupted.</param>
+        /// <returns>A task which can be awaited on for the completion of the action, and which ends as cancelled if the action was skipped.</returns>
+        public Task Enqueue(Action action, CancellationToken cancellationToken)
         {
             return this.Enqueue(() =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -45,17 +62,28 @@
         /// <returns>A task which can be awaited on for the completion of the action or which will throw an exception if your synchronous action does throw.</returns>
         public Task<T> Enqueue<T>(Func<T> function)
         {
+            return this.Enqueue(function, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a single synchronous function on a task queue, unless it is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="function">The synchronous function the task queue will call.</param>
+        /// <param name="cancellationToken">Skips the function if cancelled before it starts. A function already running is not interrupted.</param>
+        /// <returns>A task which can be awaited on for the result of the function, and which ends as cancelled if the function was skipped.</returns>
+        public Task<T> Enqueue<T>(Func<T> function, CancellationToken cancellationToken)
+        {
             lock (_locker)
             {
                 Task task;
                 Task<T> next;
                 if (_lastTask.TryGetTarget(out task))
                 {
-                    next = task.ContinueWith(_ => function(), TaskContinuationOptions.ExecuteSynchronously);
+                    next = task.ContinueWith(_ => function(), cancellationToken, ContinuationOptions, TaskScheduler.Current);
                 }
                 else
                 {
-                    next = Task.Run(function);
+                    next = Task.Run(function, cancellationToken);
                 }
 
                 _lastTask.SetTarget(next);
@@ -71,16 +99,27 @@
         /// <returns>A task which can be awaited on for the completion of the action or, if the action throws an exception, which the exception can be handled.</returns>
         public Task Enqueue(Func<Task> asyncAction)
         {
+            return this.Enqueue(asyncAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a single asynchronous action on a task queue, unless it is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="asyncAction">The asynchronous action the task queue will call.</param>
+        /// <param name="cancellationToken">Skips the action if cancelled before it starts. An action already running is not interrupted.</param>
+        /// <returns>A task which can be awaited on for the completion of the action, and which ends as cancelled if the action was skipped.</returns>
+        public Task Enqueue(Func<Task> asyncAction, CancellationToken cancellationToken)
+        {
             lock (_locker)
             {
                 Task next;
                 if (_lastTask.TryGetTarget(out Task task))
                 {
-                    next = task.ContinueWith(_ => asyncAction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    next = task.ContinueWith(_ => asyncAction(), cancellationToken, ContinuationOptions, TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
-                    next = Task.Run(asyncAction);
+                    next = Task.Run(asyncAction, cancellationToken);
                 }
 
                 _lastTask.SetTarget(next);
@@ -95,17 +134,28 @@
         /// <returns>A task which can be awaited on for the completion of the action or which will throw an exception if your asynchronous function does there's an exception.</returns>
         public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction)
         {
+            return this.Enqueue(asyncFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a single asynchronous function on a task queue, unless it is cancelled before its turn comes.
+        /// </summary>
+        /// <param name="asyncFunction">The asynchronous function the task queue will call.</param>
+        /// <param name="cancellationToken">Skips the function if cancelled before it starts. A function already running is not interrupted.</param>
+        /// <returns>A task which can be awaited on for the result of the function, and which ends as cancelled if the function was skipped.</returns>
+        public Task<T> Enqueue<T>(Func<Task<T>> asyncFunction, CancellationToken cancellationToken)
+        {
             lock (_locker)
             {
                 Task task;
                 Task<T> next;
                 if (_lastTask.TryGetTarget(out task))
                 {
-                    next = task.ContinueWith(_ => asyncFunction(), TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+                    next = task.ContinueWith(_ => asyncFunction(), cancellationToken, ContinuationOptions, TaskScheduler.Current).Unwrap();
                 }
                 else
                 {
-                    next = Task.Run(asyncFunction);
+                    next = Task.Run(asyncFunction, cancellationToken);
                 }
 
                 _lastTask.SetTarget(next);
